The voucher series suggestions open only when the field receives focus, and the page offers no key to dismiss or recall them while the user stays there. Let Escape close the open list and F4 toggle it, so keyboard users need not leave the field.

The suggestion popup is tied to focus: TxtVoucherSeries_GotFocus sets PopupVoucherSeries.IsOpen to true, and that only runs when focus arrives. A user typing a series by hand has the list open from the start. If the popup closes while focus remains in the field, there is no new focus event to bring it back, so the user has to leave and return. The setup in initializeControls only configures the field, its list and the two date fields; it attaches no key handling.

I will handle both keys in one PreviewKeyDown handler on TxtVoucherSeries, attached next to the rest of that field's setup. The preview event suits this because an editable box may act on keys itself before a bubbling KeyDown reaches the page. I choose F4 over the plain Down arrow because the field is linked to the list through UpdateListBox, and the control probably uses the arrows to move through suggestions. F4 is also what a standard WPF combo box uses to toggle its drop-down.

With the popup open, Escape leaves IsOpen at true as far as this page is concerned; with the handler it becomes false and focus stays put. Pressing F4 then turns false into true, and a second F4 turns it back. Escape with the popup already closed matches neither branch, so Handled is not set and any wider use of Escape still works. Alt+F4 is safe too, since WPF reports that combination as Key.System rather than Key.F4. Holding F4 down will keep toggling through key repeat, which I accept.

The handler covers the field only, not the list inside the popup. It still has to be checked that the custom field does not mark these keys as handled first, and that no window-level shortcut relies on F4. A test should pin down Escape in both popup states, including the Handled value, and two consecutive F4 presses with focus unchanged. The page keeps its parameterless constructor, so the navigation calls that create it are unaffected.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Presentation.Views
 {
@@ -31,6 +32,7 @@
             LstVoucherSeries.ItemsSource = vm.VoucherSeriesList;
             TxtVoucherSeries.UpdateListBox(LstVoucherSeries);
             TxtVoucherSeries.ShowListAtStartup = true;
+            TxtVoucherSeries.PreviewKeyDown += TxtVoucherSeries_PreviewKeyDown;
 
             // Starting Date Field - Date validated
             TxtStartingDate.BoxType = 2; // 2 = Date validated (DD-MMM-YYYY)
@@ -44,6 +46,24 @@
         }
 
         #region Field Event Handlers
+
+        /// <summary>
+        /// F4 toggles the suggestion popup and Escape closes it, while focus stays in the field.
+        /// </summary>
+        private void TxtVoucherSeries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4)
+            {
+                PopupVoucherSeries.IsOpen = !PopupVoucherSeries.IsOpen;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && PopupVoucherSeries.IsOpen)
+            {
+                // Consumed only while the popup is open, so Escape otherwise passes through.
+                PopupVoucherSeries.IsOpen = false;
+                e.Handled = true;
+            }
+        }
 
         private void TxtVoucherSeries_GotFocus(object sender, RoutedEventArgs e)
         {
